Comparing two test sets by type and analog options does more work than the answer needs: analog outputs are walked item by item even when a cheaper check already settles the result. Make this comparison as cheap as possible, with the same result for every pair.

IsTypeAndOptionsEqual checks the type first, then the analog outputs, and only then the analog inputs option. The outputs are the one part whose cost grows with the number of items, yet they run ahead of a single comparison that can settle the answer alone. The outputs also go through SequenceEqual on IReadOnlyList, a general routine that has to work out what kind of sequences it was given. How much that costs probably depends on the runtime: newer ones recognise arrays, while older ones create two enumerators and may walk a common prefix before noticing different lengths.

I move the inputs comparison ahead of the outputs and let the helper take the backing arrays directly. It can then answer at once for the same array, reject different lengths without touching an item, and otherwise run an indexed loop that stops at the first mismatch. Swapping the order alone would leave the sequence overhead in place. A span comparison is the other candidate, but it may demand equality constraints on AnalogOutputOption that I would have to check first. The default equality comparer is what SequenceEqual uses too, so items are judged by the same rule.

Take two sets of the same type with matching outputs but different inputs options. Today every output is compared before the result is false; afterwards it is false with no output read. With two outputs against three, the result is false both ways, but now the lengths alone decide it. A set compared with itself gives true without visiting its items, where today they are all compared. That shortcut assumes an AnalogOutputOption equals itself, which is probably safe but worth confirming.

Two null arrays share the same reference and so still count as equal, and exactly one null still gives false. The type comparison stays first, so a null argument fails there as before. TestSetConfig uses the negated result to compare an old test set with the current one, so the answers must not shift. Tests should pin down both null cases, different lengths, equal items in a different order, equal items in separate arrays, and a difference in the inputs option only.

@@ -114,25 +114,34 @@
     {
         // Two null lists count as equal and exactly one null list as unequal; otherwise the items
         // must match in the same order.
-        static bool EqualAnalogOutputOption(IReadOnlyList<AnalogOutputOption> x, IReadOnlyList<AnalogOutputOption> y)
+        static bool EqualAnalogOutputOption(AnalogOutputOption[] x, AnalogOutputOption[] y)
         {
-            if (x == null && y == null)
+            if (ReferenceEquals(x, y))
             {
                 return true;
             }
 
-            if (x == null || y == null)
+            if (x == null || y == null || x.Length != y.Length)
             {
                 return false;
             }
 
-            return x.SequenceEqual(y);
+            var comparer = EqualityComparer<AnalogOutputOption>.Default;
+            for (int i = 0; i < x.Length; i++)
+            {
+                if (!comparer.Equals(x[i], y[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         // Both arguments are dereferenced, so neither may be null; serial number, device options
         // and name play no part.
         return t1.TestSetType == t2.TestSetType
-            && EqualAnalogOutputOption(t1.AnalogOutputsOption, t2.AnalogOutputsOption)
-            && t1.AnalogInputsOption == t2.AnalogInputsOption;
+            && t1.AnalogInputsOption == t2.AnalogInputsOption
+            && EqualAnalogOutputOption(t1.analogOutputsOption, t2.analogOutputsOption);
     }
 }
